In the update dialog view model, the Download, Remind Me Later and Skip commands each repeat the same store-then-close steps, and the chosen response sits in a separate field that the public result merely forwards. Have that sequence and the result each kept in one place, so the choices cannot drift apart. What callers get back and the command names must stay as they are.

RemindMeLater, Download and SkipVersion have the same body apart from one value: each assigns an AppUpdateDialogResponse to _response and then calls CloseDialog on the dialog service. The rule that a choice is recorded first and the dialog closed second is therefore written three times. A fourth choice would mean a fourth copy, and a copy with the two statements swapped would compile without complaint while leaving DialogResult unset at the moment closing begins. On top of that, _response exists only to feed DialogResult, so a reader has to follow two names for one piece of state.

I want one private method that takes the response, stores it and closes the dialog, with each command reduced to naming its response. The three methods keep their names and their RelayCommand attributes, so the generated commands that the view probably binds to are the same as before. An expression body suits them, since the only thing left in each is a single call. Folding everything into one command with a command parameter would remove more code, but it would change the command surface and force the view to change too, which is too much for a tidy-up.

For the state itself, I turn DialogResult into an auto-property with a private setter and drop the field. The public getter keeps its type and still starts out null, and nobody outside the class gains the ability to write it. Its summary says it stays null until one of the three commands runs, so that a plain close can be told from a choice. That remains true, because only the new method assigns it. The method takes a non-nullable AppUpdateDialogResponse, which means a command cannot accidentally record a choice as null and make it look like a plain close.

Take Skip as an example. Today SkipVersion sets _response to AppUpdateDialogResponse.Skip, calls CloseDialog, and DialogResult then reads Skip through the field. Afterwards SkipVersion passes Skip to the shared method, which sets DialogResult to Skip and makes the same call. With Download the value is Download in both cases. If no choice is made, DialogResult is null before and after. If CloseDialog throws, the response has already been stored in both versions and the exception still reaches the command. Neither the field nor the property raises a change notification when a choice is stored, and I leave that alone.

The order inside the shared method is the one thing worth protecting, so it gets a short comment. A test should run each of the three commands against a fake dialog service that reads DialogResult during CloseDialog, and check that it sees the matching response and that the dialog is closed exactly once. One more case should check that DialogResult is null on a fresh view model. The debug window opens this dialog with DebugParameter, and nothing here touches that path.

@@ -24,7 +24,6 @@
 
     private readonly IGenericDialogService<IAppUpdateDialogViewModel, object, AppUpdateDialogResponse?> _dialogService;
     private readonly Model.AutoUpdate.IUpdateService _updateService;
-    private AppUpdateDialogResponse? _response;
     private object? _parameter;
 
     [ObservableProperty]
@@ -53,7 +52,7 @@
     /// Stays null until Download, RemindMeLater or SkipVersion runs, so a caller can tell a plain
     /// close from a choice.
     /// </summary>
-    public AppUpdateDialogResponse? DialogResult => _response;
+    public AppUpdateDialogResponse? DialogResult { get; private set; }
 
     public void SetParameter(object parameter) => _parameter = parameter;
 
@@ -77,23 +76,20 @@
     }
 
     [RelayCommand]
-    private void RemindMeLater()
-    {
-        _response = AppUpdateDialogResponse.RemindMeLater;
-        _dialogService.CloseDialog();
-    }
+    private void RemindMeLater() => CloseWithResponse(AppUpdateDialogResponse.RemindMeLater);
 
     [RelayCommand]
-    private void Download()
-    {
-        _response = AppUpdateDialogResponse.Download;
-        _dialogService.CloseDialog();
-    }
+    private void Download() => CloseWithResponse(AppUpdateDialogResponse.Download);
 
     [RelayCommand]
-    private void SkipVersion()
+    private void SkipVersion() => CloseWithResponse(AppUpdateDialogResponse.Skip);
+
+    /// <summary>
+    /// Stores the response before closing, so DialogResult is already set when the dialog closes.
+    /// </summary>
+    private void CloseWithResponse(AppUpdateDialogResponse response)
     {
-        _response = AppUpdateDialogResponse.Skip;
+        DialogResult = response;
         _dialogService.CloseDialog();
     }
 
